ICMS20 is the case with a reduced calculation base, yet ICMS20FacadeFactory only carries the reduction percent along. A caller who knows the full operation value must work out the reduced base, the ICMS value and the FCP base and value elsewhere, and anything left out goes through as 0. Let callers optionally give the full operation value through SetarValorOperacao and get those four amounts worked out, rounded to centavos. Amounts set explicitly, including 0, must win. FCP amounts stay 0 without an FCP percent. The desonerado value remains the caller's. Callers not using the option must get exactly today's results.

The factory collects values and hands them to ICMS20BaseFacade in positional order. The reduction percent is one of those values, and the comment on _percentualReducao says outright that neither the factory nor the facade applies it to _valorBaseCalculo. The comment in the FCP setter says the same of its group: base, percent and value are set separately and none is computed from the others. So the factory holds every percent needed for the arithmetic and does none of it.

That leaves an awkward gap. Someone who sets a reduction of 33.33 and a percent of 18, but forgets the base and the value, gets a facade with 33.33 and 18 beside a base of 0 and a value of 0. The percents and amounts contradict each other, and nothing in Criar notices. The relation between full value, reduction and base is what sets this group apart, so it is reasonable for this factory to be able to apply it.

The missing input is the full operation value. I cannot reuse SetarValorBaseCalculo for it, because what callers pass there today goes straight to the facade as the base, and reducing it would change their results, probably reducing it twice. A separate setter, SetarValorOperacao, keeps the two meanings apart and works as the opt-in. A boolean switch would be weaker: it would still need the full value from somewhere, and it could be turned on without it.

Precedence needs care. The factory must know whether an amount was set or merely left at its default, and a plain decimal field cannot tell an explicit 0 from silence. I therefore make the four amount fields nullable and keep the setter parameters as decimal, so call sites compile as before. In Criar each amount is the explicit one if present, otherwise the calculated one. An explicit 0 stays 0, which matters for a caller who deliberately reports no value.

I considered having SetarValorOperacao clear earlier explicit amounts, so that the most recent call decides. That would make the result depend on call order, whereas the header promises that setters chain in any order. Letting explicit amounts win wherever they are called keeps that promise. The cost is that an amount set once on a factory stays set for later Criar calls, so a reused factory does not fall back to calculation by itself. That matches how the factory already builds from its current values, and I document the precedence on the setter.

Without an operation value, every calculation returns 0. That reproduces the present default for amounts never set, and explicit amounts pass through the null-coalescing untouched and unrounded. I also avoid deriving the ICMS value when only a base and a percent are given. It would be tempting, but today that combination yields a value of 0, and silently changing it would alter what existing callers send. ICMS20Strategy, for one, keeps the factory in a field, feeds it values such as the origin and the desonerado amount, and calls Criar, so it must see no difference.

Take an operation value of 1000, a reduction of 33.33, a percent of 18 and an FCP percent of 2. Under the present lines there is nowhere to put the 1000, so setting only the percents gives 0 for the base, the value, the FCP base and the FCP value. With the new lines the base is 1000 times 66.67 over 100, which is 666.70. The ICMS value is 120.006, rounded to 120.01, the FCP base is 666.70 and the FCP value is 13.334, rounded to 13.33. If the caller also sets the base explicitly to 700, that base is kept and the ICMS value follows from it as 126.00, so the amounts remain coherent.

Rounding has to be chosen deliberately. Math.Round on a decimal defaults to banker's rounding, so an operation value of 10.25 without reduction at 18 percent, which gives 1.845, would become 1.84. I use MidpointRounding.AwayFromZero, giving 1.85, the commercial convention people expect on an invoice. The base is rounded first and the value is taken from the rounded base, so anyone checking the document from its own figures reaches the same number. Math needs the System namespace, which I import explicitly in case the project does not do so globally.

The FCP base deserves its own rule. If it simply copied the ICMS base, a document without FCP would carry an FCP base beside a percent of 0 and a value of 0, which is a worse contradiction than the one I am removing. So the calculated FCP base is the ICMS base only when the FCP percent is not 0. An explicit FCP base still wins, and the FCP value is then taken from it.

I leave the desonerado value out. There is more than one accepted way to compute it, and which applies probably depends on the state and on the reason for the exemption, neither of which this factory can settle. Guessing would put a plausible but wrong figure in a fiscal document. A short remark on its setter tells the reader that the operation value does not affect it.

The calculation reads percents on a scale of 100, so 18 means eighteen percent. That is most likely what callers already pass, since these figures end up in the fiscal document, but it should be checked before a caller adopts the option, and I state it in the setter's documentation. I do not clamp a reduction above 100; it gives a negative base, and hiding bad input behind a 0 would be harder to spot. The comments on the reduction field, on the FCP setter and in the header also have to change, because their unconditional claims stop being true.

Tests should pin the 1000 example with all four amounts, and the 10.25 case for the midpoint. They should check that an explicit base, value or FCP amount wins whether it is set before or after the operation value, including an explicit 0. One case needs an FCP percent of 0 to confirm a zero FCP base. The most important one sets a base and percents without any operation value and confirms that the ICMS value is still 0, because that protects existing callers.

@@ -2,8 +2,11 @@
  * Accumulates the twelve ICMS20 values through chained setters and creates an ICMS20BaseFacade
  * from them when Criar is called. Each setter overwrites one field and returns this, so calls
  * chain in any order and the last one wins. Criar may be called again to get another facade built
- * from the current values. Fields never set are passed as 0.
+ * from the current values. Fields never set are passed as 0, unless SetarValorOperacao was
+ * called: then the base, the ICMS value and the FCP base and value that were not set are
+ * calculated from the operation value and the percents.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal;
 
 namespace MelriRa.Infrastructure.Crosscutting.DFe.Facade.Nfe.DocumentoFiscal
@@ -13,15 +16,18 @@
         private int _origem;
         private int _modalidadeBaseCalculo;
         /// <summary>
-        /// Stored as given; neither this factory nor the facade applies it to _valorBaseCalculo.
+        /// Passed on as given. It is applied only to _valorOperacao, never to a base that was set
+        /// through SetarValorBaseCalculo.
         /// </summary>
         private decimal _percentualReducao;
-        private decimal _valorBaseCalculo;
+        // The nullable amounts tell "never set" from an explicit 0.
+        private decimal? _valorBaseCalculo;
         private decimal _percentual;
-        private decimal _valor;
-        private decimal _valorBaseCalculoFCP;
+        private decimal? _valor;
+        private decimal? _valorBaseCalculoFCP;
         private decimal _percentualFCP;
-        private decimal _valorFCP;
+        private decimal? _valorFCP;
+        private decimal? _valorOperacao;
         /// <summary>
         /// The three Deson fields are independent: setting the value leaves the reason and the
         /// indicator at 0 unless their own setters are called.
@@ -38,6 +44,17 @@
         public ICMS20FacadeFactory SetarModalidadeBaseCalculo(int modalidadeBaseCalculo)
         {
             _modalidadeBaseCalculo = modalidadeBaseCalculo;
+            return this;
+        }
+        /// <summary>
+        /// Optional full value of the operation, before the base reduction. When given, Criar
+        /// calculates the base, the ICMS value and the FCP base and value that were not set.
+        /// Amounts set explicitly, even to 0, win in any call order. Percents are read on a scale
+        /// of 100 (18 means 18%).
+        /// </summary>
+        public ICMS20FacadeFactory SetarValorOperacao(decimal valorOperacao)
+        {
+            _valorOperacao = valorOperacao;
             return this;
         }
         public ICMS20FacadeFactory SetarPercentualReducao(decimal percentualReducao)
@@ -62,8 +79,8 @@
         }
         public ICMS20FacadeFactory SetarValorBaseCalculoFCP(decimal valorBaseCalculoFCP)
         {
-            // The FCP base, percent and value are each set separately, and none is computed from
-            // the others.
+            // The FCP base, percent and value are each set separately. The base and the value are
+            // calculated only when they are not set and SetarValorOperacao was called.
             _valorBaseCalculoFCP = valorBaseCalculoFCP;
             return this;
         }
@@ -77,6 +94,9 @@
             _valorFCP = valorFCP;
             return this;
         }
+        /// <summary>
+        /// Always passed on as given; SetarValorOperacao does not affect it.
+        /// </summary>
         public ICMS20FacadeFactory SetarValorIcmsDesonerado(decimal valorIcmsDesonerado)
         {
             _valorIcmsDesonerado = valorIcmsDesonerado;
@@ -98,6 +118,11 @@
 
         public IICMS20Facade Criar()
         {
+            var valorBaseCalculo = _valorBaseCalculo ?? CalcularBaseReduzida();
+            var valor = _valor ?? CalcularImposto(valorBaseCalculo, _percentual);
+            var valorBaseCalculoFCP = _valorBaseCalculoFCP ?? CalcularBaseFCP(valorBaseCalculo);
+            var valorFCP = _valorFCP ?? CalcularImposto(valorBaseCalculoFCP, _percentualFCP);
+
             // The positional order must follow the ICMS20BaseFacade constructor, where
             // percentualReducao comes before valorBaseCalculo. Swapping those two decimals would
             // still compile.
@@ -105,16 +130,43 @@
                 _origem,
                 _modalidadeBaseCalculo,
                 _percentualReducao,
-                _valorBaseCalculo,
+                valorBaseCalculo,
                 _percentual,
-                _valor,
-                _valorBaseCalculoFCP,
+                valor,
+                valorBaseCalculoFCP,
                 _percentualFCP,
-                _valorFCP,
+                valorFCP,
                 _valorIcmsDesonerado,
                 _motivoDesoneracaoIcms,
                 _indicadorDesoneracao
                 );
         }
+
+        private decimal CalcularBaseReduzida()
+        {
+            if (!_valorOperacao.HasValue)
+                return 0;
+
+            return Arredondar(_valorOperacao.Value * (100 - _percentualReducao) / 100);
+        }
+        private decimal CalcularBaseFCP(decimal valorBaseCalculo)
+        {
+            // Without an FCP percent there is no FCP to report, so its base stays 0 as well.
+            if (!_valorOperacao.HasValue || _percentualFCP == 0)
+                return 0;
+
+            return valorBaseCalculo;
+        }
+        private decimal CalcularImposto(decimal baseCalculo, decimal percentual)
+        {
+            if (!_valorOperacao.HasValue)
+                return 0;
+
+            return Arredondar(baseCalculo * percentual / 100);
+        }
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
